Every time a game ends, the end-of-game window does more work than it needs to. The offline path writes the best-time label twice: first a placeholder, then the real text. Every time text repeats the same localization lookups for the hour, minute and second units. The leaderboard callbacks and the teardown look up the game-room singleton several times in a row, and teardown touches it even when no request was ever made. The window should show exactly the same texts with fewer lookups and label updates, since it opens at the end of every game on mobile devices.

Showing this window costs more than its output needs. The cost is paid once per finished game, on devices where UI work competes with the game-over animation. None of the waste is in one place. It is spread over how `Init`, the two leaderboard callbacks, `GetLeaderboard` and `OnDestroy` go about their work, so the fix touches each of them, but always for the same reason.

The first cost is the best-time label in `Init`. Its first statement sets `BestTimeLabel.text` to the localized placeholder. Then, in the offline branch (not full version, or not logged in), it sets the same label again: either to the full best-time text or to `string.Empty`. Only the logged-in branch ever keeps the placeholder, because that branch waits for the leaderboard. A UILabel text assignment is probably not free, since the label has to re-process and re-layout its text. So the offline path pays for one label update whose result nobody ever sees.

The second cost is the localization lookups. Each time text is one long concatenation: prefix, `GetTotalHours`, "ID_Text_Hours", `GetMinutes`, "ID_Text_Minutes", `GetSeconds`, "ID_Text_Seconds". That is four `GetLocalizedString` calls per text. The same concatenation is written out three times for the best time (offline, success, failure) and once for the player's time. The three unit strings are identical in every one of them. A concatenation with numeric operands probably also goes through the object overload of string concatenation and boxes each number.

The third cost is the singleton. `GetLeaderboard` reads `MonoBehaviourExSingleton<GameRoom>.Instance` three times in a row. Each callback reads it twice to detach both handlers. `OnDestroy` reads it once for the null check and twice more to detach. It does this on every destruction, even in the offline case where no handler was ever attached. The singleton accessor probably does its own check, or lookup, on each read.

My plan keeps every visible text the same and removes the repeats. When `Init` starts, I look up the four pieces that recur: the hour, minute and second unit strings and the best-time prefix. I store them in private fields. One builder method appends a prefix and the three unit/number pairs to a reused `StringBuilder`. It clears the builder with `Length = 0` rather than `Clear()`, so it does not depend on a newer framework profile. One best-time method holds the rule that 0 clears the label and anything else shows the full text. The offline branch, the success callback and the failure callback all use it, so the three copies of that rule become one.

The placeholder assignment moves into the logged-in branch, just before the handler for the shown window is attached. That is the only path that ever shows it. The offline path then assigns the label exactly once. The `Init` comment about the placeholder moves along with it and now says why only that branch needs it. The comment about 0 meaning "no stored best time" moves into the shared method, because that is where the rule now lives.

For the singleton, `GetLeaderboard` takes `Instance` into a local once, attaches both handlers and sends the request through that local. It also sets a private pending flag. Both callbacks and `OnDestroy` detach through one shared method. That method clears the flag, reads `Instance` once, checks it against null and detaches both handlers. `OnDestroy` calls it only when the flag is set. A window that never sent a request, or that already got an answer, no longer touches `GameRoom` at all during teardown. This is equivalent to today's behaviour: the handlers are attached only in `GetLeaderboard` and removed only in the callbacks or `OnDestroy`, and those are exactly the places that set and clear the flag.

I considered caching the `GameRoom` reference in a field for the whole lifetime of the window. I decided against it. `OnDestroy` today asks for the current instance and checks it against null. A field could hold a reference that has since been destroyed or replaced. A local per call keeps the current semantics and still removes the repeated reads.

I also considered pulling the unit strings into static fields shared across windows. That would survive a language change in the settings and show stale units in the next window. Storing them per window, filled at the start of `Init`, keeps each window consistent with the language active when it opened. The only gap is a language change in the short time between `Init` and a leaderboard reply. That is not a realistic situation while this window is modal.

Here is an example: the offline path with a non-zero `BestTime`. Today `Init` calls `GetLocalizedString` once for the placeholder, four times for the best-time text and four times for the player's time, which is nine lookups. It assigns `BestTimeLabel.text` twice. With the new lines, `Init` makes four lookups for the cached pieces plus one for the "your time" prefix, which is five. It assigns the best-time label once, and the resulting text is the same string. With `BestTime` equal to 0, today the label goes from placeholder to empty. Now it goes straight to empty, ending in the same state.

In the logged-in case with a successful non-zero reply, the best-time text today needs four more lookups and two singleton reads in the callback. Now the callback does no lookups and reads the singleton once. The failure path keeps its order: handlers are detached, `LoadingPoints` is hidden, `Mahjong.ShowError(reason)` runs, and only then does the local `BestTime` fill the label. A server value of 0 still clears the label rather than falling back. That stays as the existing comment in the success callback describes.

Some edge cases need checking. `Init` still throws `ArgumentOutOfRangeException` for an unknown `GameOver` value, and it still does so after the best-time label has been set, as today. Every callback runs after `Init`, so the cached strings are always filled before the builder reads them. The null check in the shared detach method uses Unity's overloaded equality, the same as the check it replaces. Adding it to the callbacks is harmless, because those callbacks are raised by the instance itself. The callers that construct the starter and fill `LayoutName`, `YourTime` and the other public fields do not change at all, because no public member changes. The only new import is `System.Text`, needed for the builder.

A test should compare the label texts before and after for a few values. It should cover `BestTime` 0 and non-zero in the offline path, a success reply of 0 and non-zero, and a failure with a non-zero local best time. A spy on `GetLocalizedString` should show eight calls in the offline `Init` instead of twelve, and no calls in the success callback. A window destroyed without ever requesting the leaderboard should not read the `GameRoom` instance in `OnDestroy`. A window destroyed while a request is pending should still detach both handlers.

@@ -7,6 +7,7 @@
  * best-time label empty. The window fades in and out through its alpha.
  */
 using System;
+using System.Text;
 using GoogleAnalysis;
 using Holoville.HOTween;
 using Prime31;
@@ -37,27 +38,30 @@
     /// </summary>
     public GameOverType GameOver;
 
+    // Localized pieces of a time text, looked up once per window instead of once per label.
+    private string hoursText;
+    private string minutesText;
+    private string secondsText;
+    private string bestTimePrefix;
+    // Reused for every time text built by this window.
+    private readonly StringBuilder timeBuilder = new StringBuilder(64);
+    // True while a leaderboard request sent by this window has not been answered.
+    private bool leaderboardPending;
+
     public override void Init()
     {
-        // Placeholder without a time, kept while the leaderboard request is pending.
-        BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime");
+        CacheTimeTexts();
 
         if (!Mahjong.FullVersion || MonoBehaviourExSingleton<GameRoom>.Instance.Status != GameRoom.WebStatus.Logged)
         {
             LoadingPoints.SetActive(false);
-            // 0 means no stored best time, so the label is cleared rather than showing a zero
-            // time.
-            if (BestTime != 0)
-            {
-                BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
-            }
-            else
-            {
-                BestTimeLabel.text = string.Empty;
-            }
+            SetBestTime(BestTime);
         }
         else
         {
+            // Placeholder without a time, kept while the leaderboard request is pending. Only this
+            // path shows it, so the offline path sets the label once.
+            BestTimeLabel.text = bestTimePrefix;
             // Deferred until the window is shown; GetLeaderboard detaches itself, so only one
             // request is sent.
             OnWindowWasShown += GetLeaderboard;
@@ -77,7 +81,7 @@
                 throw new ArgumentOutOfRangeException();
         }
         LayoutLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_Layout") + LocalizationManager.GetLocalizedString(LayoutName);
-        YourTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_YourTime") + TimeConverter.GetTotalHours(YourTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(YourTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(YourTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
+        YourTimeLabel.text = BuildTimeText(LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_YourTime"), YourTime);
 
         PlayerController.Instance.PlayerInfo.InNewgameMenu = true;
 
@@ -90,9 +94,11 @@
 
         // Handlers are attached before the request is sent; whichever one fires first detaches
         // both.
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess += OnGetBestTimeSuccess;
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail += OnGetBestTimeFail;
-        MonoBehaviourExSingleton<GameRoom>.Instance.GetMyLeaderBoard(LayoutID);
+        var gameRoom = MonoBehaviourExSingleton<GameRoom>.Instance;
+        gameRoom.OnGetMyLeaderBoardSuccess += OnGetBestTimeSuccess;
+        gameRoom.OnGetMyLeaderBoardFail += OnGetBestTimeFail;
+        leaderboardPending = true;
+        gameRoom.GetMyLeaderBoard(LayoutID);
     }
 
     protected override void ShowAnimation()
@@ -129,36 +135,58 @@
 
     private void OnGetBestTimeSuccess(long bestTime)
     {
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+        StopWaitingForLeaderboard();
         LoadingPoints.SetActive(false);
         // Unlike the failure path, a server value of 0 clears the label instead of falling back to
         // the local BestTime.
-        if (bestTime != 0)
-        {
-            BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(bestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(bestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(bestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
-        }
-        else
-        {
-            BestTimeLabel.text = string.Empty;
-        }
+        SetBestTime(bestTime);
     }
 
     private void OnGetBestTimeFail(GameRoom.FailReason reason)
     {
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+        StopWaitingForLeaderboard();
         LoadingPoints.SetActive(false);
         // The error is shown first, and the local BestTime then stands in for the missing server
         // value.
         Mahjong.ShowError(reason);
-        if (BestTime != 0)
-        {
-            BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
-        }
-        else
-        {
-            BestTimeLabel.text = string.Empty;
+        SetBestTime(BestTime);
+    }
+
+    private void CacheTimeTexts()
+    {
+        hoursText = LocalizationManager.GetLocalizedString("ID_Text_Hours");
+        minutesText = LocalizationManager.GetLocalizedString("ID_Text_Minutes");
+        secondsText = LocalizationManager.GetLocalizedString("ID_Text_Seconds");
+        bestTimePrefix = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime");
+    }
+
+    private void SetBestTime(long bestTime)
+    {
+        // 0 means no best time, so the label is cleared rather than showing a zero time.
+        BestTimeLabel.text = bestTime != 0 ? BuildTimeText(bestTimePrefix, bestTime) : string.Empty;
+    }
+
+    private string BuildTimeText(string prefix, long time)
+    {
+        timeBuilder.Length = 0;
+        timeBuilder.Append(prefix);
+        timeBuilder.Append(TimeConverter.GetTotalHours(time));
+        timeBuilder.Append(hoursText);
+        timeBuilder.Append(TimeConverter.GetMinutes(time));
+        timeBuilder.Append(minutesText);
+        timeBuilder.Append(TimeConverter.GetSeconds(time));
+        timeBuilder.Append(secondsText);
+        return timeBuilder.ToString();
+    }
+
+    private void StopWaitingForLeaderboard()
+    {
+        leaderboardPending = false;
+        var gameRoom = MonoBehaviourExSingleton<GameRoom>.Instance;
+        if (gameRoom != null)
+        {
+            gameRoom.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
+            gameRoom.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
         }
     }
 
@@ -166,11 +194,10 @@
     {
         base.OnDestroy();
         // Removes the leaderboard handlers if the window is destroyed before a reply, as long as
-        // GameRoom still exists.
-        if (MonoBehaviourExSingleton<GameRoom>.Instance != null)
-        {
-            MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
-            MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+        // GameRoom still exists; without a pending request GameRoom is not touched.
+        if (leaderboardPending)
+        {
+            StopWaitingForLeaderboard();
         }
     }
 }
